When a building's body model is swapped, the old body is handed back to the resource manager still wearing whatever shader was put on it, such as the silhouette. If that object is reused, the silhouette can pass for its normal look and never come off. A replaced body should go back with its own shaders, so that a reused model always looks right.

When `ChangeModel` has a new model and an older `BodyObject` is still in place, it drops the old renderers from the `renderers` list and calls `ResourceManager.Unspawn(BodyObject)`. Nothing in between looks at the materials. If the building is drawn with a replacement shader at that moment, the outgoing object leaves with that shader on it. The `Spawn` and `Unspawn` naming suggests that objects are pooled, so the same object probably comes back later for this building or another one.

The harm comes on that second use. `bodyShaders` holds what each body renderer had when its model was taken in, and `ChangeDefaultShader` puts those back. If a recycled body arrives already in silhouette, the silhouette is what gets recorded as its default, and restoring the default then changes nothing. Say a renderer starts with shader A and is switched to silhouette S before the swap. Under the present lines it goes back with S, the next user records S, and the building stays a silhouette. Under the new lines it goes back with A, and the next user records A. A renderer still on A at the swap goes back with A either way.

I want the repair at the point of release, because that is the last moment when the object and its recorded shaders are both known. Calling `ChangeDefaultShader()` there is tempting, but it passes through an overload that `BuildingObject` overrides, and that override may do more than restore a body that is leaving. It would run in the middle of a swap, so I prefer a private `ReleaseBody` that deals only with the outgoing object. Cleaning up on arrival is no alternative, since by then there is nothing to tell a silhouette from a genuine default.

`ReleaseBody` keeps the existing steps, taking each renderer out of `renderers` and ending with `Unspawn`, and restores shaders along the way. It must run before `BodyObject` and `bodyRenderers` are overwritten, which the place of the call guarantees. Destroyed renderers and renderers with no recorded shader are still taken out of the list but are otherwise left alone. I compare through `sharedMaterial` first, because reading `material` makes a separate copy for the renderer; a body that was never altered should not gain copies just by being returned. Only the shader is put back, so any other material property that a silhouette switch might set is still to be checked in `UnitMaterialManager`.

A test should give a body a different shader, swap the model, and check that the released object's renderers carry their first shaders again. A second case should swap an untouched body and check that its `sharedMaterial` is still the same instance. It is also worth spawning the released object again and confirming that a silhouette applied to it can be undone.

@@ -85,11 +85,7 @@
             model.transform.localPosition = Vector3.zero;
             if (BodyObject != null && BodyObject != model)
             {
-                foreach (var rend in bodyRenderers)
-                {
-                    renderers.Remove(rend);
-                }
-                ResourceManager.Unspawn(BodyObject);
+                ReleaseBody();
             }
             BodyObject = model;
             bodyRenderers = model.GetComponentsInChildren<Renderer>();
@@ -114,6 +110,30 @@
             return shaders;
         }
 
+        /// <summary>
+        /// Hands the current body back to the resource manager, wearing the shaders recorded in
+        /// bodyShaders when its model was made, so that its next user does not take a silhouette for its default.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            for (int i = 0; i < bodyRenderers.Length; i++)
+            {
+                var rend = bodyRenderers[i];
+                renderers.Remove(rend);
+                if (rend == null || bodyShaders[i] == null)
+                {
+                    continue;
+                }
+                // Reading material makes a copy, so only touch it when the shader was changed.
+                var current = rend.sharedMaterial;
+                if (current != null && current.shader != bodyShaders[i])
+                {
+                    rend.material.shader = bodyShaders[i];
+                }
+            }
+            ResourceManager.Unspawn(BodyObject);
+        }
+
         protected void ChangeDefaultShader()
         {
             ChangeDefaultShader(bodyRenderers, bodyShaders);
